Two static helpers turn a tri-state designer option into a plain bool: the expression editor one and the filter editor one. They do the same job in two different shapes, one as a single nested expression and one as a sequence of locals. I want one shared resolution path, so each option only states its own fallback and the helpers cannot drift apart. Behaviour must stay the same.

GetUseLegacyExpressionEditorActual and GetUseLegacyFilterEditorActual follow the same steps. Each treats a null settings object as DefaultBoolean.Default, otherwise reads one property, and then calls ToBoolean with a fallback bool. The expression version packs the null check, property read and ToBoolean call into one parenthesised return. The filter version spreads them over locals named optionValue and optionDefaultValue. The only real differences are which property is read and how the fallback is computed. Because the shapes differ, a later change to how a null or Default option is treated would have to be made twice.

I will add one private static resolver. It takes the settings object, a selector for the option and the fallback bool. It owns the null check and the ToBoolean call. Each internal static then reduces to one call that names its property and its fallback. The expression fallback is the compatibility mode check against v16. The filter fallback is the negated GetUseAdvancedFilterEditorControl. I use a Func selector rather than passing the DefaultBoolean value directly, because the null check has to happen before the property is read. Func comes from System, which is already imported. The obsolete UseLegacyExpressionEditor is read inside a lambda, and the warning pragma earlier in the file is never restored, so no new warning appears.

Edge cases stay as they are. A null settings object still counts as Default. An explicit True or False is still returned unchanged. The fallback is still computed from the same global settings. The comment about explicit values moves to the resolver, and each caller keeps the comment that explains its own fallback. The instance properties and the IServiceProvider overloads call these statics unchanged.

Two examples. With null settings and compatibility mode v16, the expression helper resolves Default with fallback true and gives true before and after. With UseLegacyFilterEditor set to False while the advanced filter control is enabled globally, the filter helper gives false both times. A test should cover null, Default, True and False for each helper.

@@ -73,16 +73,19 @@
       return GetUseLegacyFilterEditorActual(serviceProvider.GetService<XRDesignMdiControllerDesignSettings>());
     }
     internal static bool GetUseLegacyExpressionEditorActual(XRDesignMdiControllerDesignSettings designSettings) {
-      // Explicit True or False is returned as is; Default becomes true only when the global
-      // compatibility mode is v16, so Default under any other mode gives false.
-      return (designSettings == null ? DefaultBoolean.Default : designSettings.UseLegacyExpressionEditor).ToBoolean(WindowsFormsSettings.DefaultSettingsCompatibilityMode == SettingsCompatibilityMode.v16);
+      // Default becomes true only when the global compatibility mode is v16, so Default under any
+      // other mode gives false.
+      return GetOptionActual(designSettings, x => x.UseLegacyExpressionEditor, WindowsFormsSettings.DefaultSettingsCompatibilityMode == SettingsCompatibilityMode.v16);
     }
     internal static bool GetUseLegacyFilterEditorActual(XRDesignMdiControllerDesignSettings designSettings) {
-      DevExpress.Utils.DefaultBoolean optionValue = designSettings == null ? DefaultBoolean.Default : designSettings.UseLegacyFilterEditor;
       // Default follows the inverse of the global advanced filter control setting: if that returns
       // true, Default resolves to false.
-      bool optionDefaultValue = !WindowsFormsSettings.GetUseAdvancedFilterEditorControl();
-      return optionValue.ToBoolean(optionDefaultValue);
+      return GetOptionActual(designSettings, x => x.UseLegacyFilterEditor, !WindowsFormsSettings.GetUseAdvancedFilterEditorControl());
+    }
+    static bool GetOptionActual(XRDesignMdiControllerDesignSettings designSettings, Func<XRDesignMdiControllerDesignSettings, DefaultBoolean> getOption, bool defaultValue) {
+      // Explicit True or False is returned as is; a null settings object counts as Default.
+      DevExpress.Utils.DefaultBoolean optionValue = designSettings == null ? DefaultBoolean.Default : getOption(designSettings);
+      return optionValue.ToBoolean(defaultValue);
     }
   }
 }
